The help panel is supposed to cover the whole canvas when it opens, but it only does so when the prefab is anchored and pivoted at its centre. For any other anchor setup, the panel ends up offset after opening and can cover only part of the screen. The panel should fill the canvas exactly and sit above the canvas's other children, whatever anchors, pivot, depth or rotation the prefab was saved with. The callers that open help from the settings screen and from a stage should keep working unchanged.

Open does the layout work inline. It first calls SetAsLastSibling. It then reparents under the object named "Canvas" using the one-argument SetParent, sets localPosition to zero and localScale to one, and only then stretches the anchors from Vector2.zero to Vector2.one and sets sizeDelta to zero. The comment above the anchor lines says that spanning anchors with a zero sizeDelta make the panel exactly the size of its parent. That is true of the size, but the position depends on the order of the steps.

The root of the problem is how a RectTransform handles a change of anchors from script. When anchorMin and anchorMax are assigned, anchoredPosition and sizeDelta keep their values, and the rectangle moves to follow the new anchor reference point. Setting localPosition to zero before the anchors change therefore fixes nothing lasting. Unity turns that zero into an anchoredPosition measured against the old anchors. Once the anchors are replaced, the same anchoredPosition is measured from a different point and the panel drifts.

Here is a concrete case. The canvas is 1920 by 1080 with a centred pivot. The help prefab is anchored at the top-left corner, (0,1), with a centred pivot. Setting localPosition to zero puts the pivot at the canvas centre, so anchoredPosition becomes (960, -540), the offset from the top-left anchor to the centre. The anchors are then stretched, and the reference point moves to the canvas centre while anchoredPosition stays (960, -540). With sizeDelta zero, the panel is full-screen in size but its centre sits at (960, -540) from the middle of the canvas. It covers only the bottom-right quarter of the screen, and the rest spills off the edge. With the fixed order, the same prefab ends up with anchoredPosition zero under the stretched anchors and covers the canvas from edge to edge.

For comparison, take a prefab anchored at its centre with a centred pivot. The old code computes anchoredPosition zero, the anchor change moves the reference point nowhere, and the panel fills the canvas. The new code gives the same result. This explains why the defect only shows up when the prefab's anchor reference point differs from the one the final stretch gives it.

The fix is to do the steps in the order RectTransform expects. The anchors go first. After that, anchoredPosition3D is set to zero and sizeDelta to zero. With anchors spanning 0 to 1, the reference point is the point inside the parent rect at the panel's own pivot fraction. A zero anchoredPosition puts the pivot there, and a zero sizeDelta makes the rect as big as the parent, so the panel coincides with the canvas for any pivot. I use anchoredPosition3D rather than anchoredPosition because the old localPosition assignment also reset the z depth to zero, and I want to keep that. Setting offsetMin and offsetMax to zero would also fix the rect, but it leaves z untouched, so anchoredPosition3D plus sizeDelta is the closer replacement.

I also switch SetParent to the two-argument form with worldPositionStays false. With the default, Unity recomputes local position, rotation and scale so the object keeps its world pose under the new parent. Every one of those local values is overwritten right afterwards, so the recomputation does no useful work. For rotation it was worse, because a rotation derived from the world pose stayed in place. Passing false and then assigning localRotation to identity and localScale to one leaves the panel aligned with the canvas and at unit scale, without depending on where the prefab was instantiated.

The sibling order also moves. Today SetAsLastSibling runs before reparenting. That works when the panel is already a child of the canvas, and when it comes from elsewhere it works only because reparenting appends the child at the end. Calling it after SetParent states the intent directly: the panel is the last child of the canvas, and so draws on top, in both cases.

These steps move into a small private method that takes the RectTransform, and Open calls it where the inline block used to be. The rest of Open does not change. The Open sound still plays first, UpdateData still fills the labels, the controls panel is still shown and the rules panel hidden, and the object is still activated last. The old comment about anchors and sizeDelta becomes the comment on the new method, corrected to say that anchoredPosition has to be zeroed after the anchors, not before. The header comment says Open reparents and sizes the panel, which stays accurate.

The method is private and the public surface is untouched. The settings screen and the stage manager both get the component and call Open with no arguments, and that call compiles and behaves as before apart from where the panel lands. Nothing outside this class reads the panel's position, as far as I can tell. If some other script relied on the offset, that would be relying on the bug.

There are a few edge cases. If the prefab is already stretched with centred pivots, the result is identical to today. If it has a non-centred pivot, such as (0,1), the old code put that corner at the canvas centre, while the new code puts the rectangle exactly over the canvas. A prefab saved with a small rotation used to keep a world-derived rotation and now comes out square. Looking up "Canvas" by name is unchanged, and so is the behaviour when no such object exists, which is outside this fix.

A play-mode test should instantiate the panel from prefabs with different anchor setups: centre, top-left, and already stretched, each with centre and corner pivots. After calling Open, it should assert that the panel's world corners, from GetWorldCorners, match the canvas's corners. It should also assert that the panel is the canvas's last child and that its localScale is one and its local z is zero. The top-left-anchored case is the one that fails under the present ordering.

@@ -49,15 +49,7 @@
     {
         NormalSingleton<SoundManager>.Instance.Play(AudioClipKey.Open);
         var rectTransform = GetComponent<RectTransform>();
-        rectTransform.SetAsLastSibling();
-        this.transform.SetParent(GameObject.Find("Canvas").transform);
-        this.transform.localPosition = Vector3.zero;
-        this.transform.localScale = Vector3.one;
-        // Anchors spanning 0 to 1 with a zero sizeDelta make the panel exactly the size of its new
-        // parent.
-        rectTransform.anchorMin = Vector2.zero;
-        rectTransform.anchorMax = Vector2.one;
-        rectTransform.sizeDelta = Vector2.zero;
+        StretchOverCanvas(rectTransform);
 
         // Labels are refreshed on every Open, so they pick up the current strings before the panel
         // is shown.
@@ -81,6 +73,29 @@
         ruleTabText.text = ResourceManager.GetString(55);
     }
 
+    // Reparents the panel under the scene's "Canvas" and makes it cover that canvas exactly, drawn
+    // above the canvas's other children.
+    void StretchOverCanvas(RectTransform rectTransform)
+    {
+        // worldPositionStays is false because every local value is written below; keeping the world
+        // pose would only derive a position, rotation and scale that are then replaced.
+        rectTransform.SetParent(GameObject.Find("Canvas").transform, false);
+        // Ordering is done after reparenting, so the panel is the last child of the canvas whether
+        // or not it was already one of its children.
+        rectTransform.SetAsLastSibling();
+
+        // The anchors are set first. Changing them keeps anchoredPosition and sizeDelta as they are,
+        // so a position written before this point would be shifted by the new anchors.
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        // With anchors spanning 0 to 1, a zero anchoredPosition and a zero sizeDelta make the panel
+        // exactly the size and place of its new parent, whatever its pivot.
+        rectTransform.anchoredPosition3D = Vector3.zero;
+        rectTransform.sizeDelta = Vector2.zero;
+        rectTransform.localRotation = Quaternion.identity;
+        rectTransform.localScale = Vector3.one;
+    }
+
     void OnControl()
     {
         controlPanel.SetActive(true);
